When further hits add to a battle number that is already on screen, the total simply jumps to its new amount, so the player cannot see it grow. A total that grows while it is fully shown should count up quickly from the amount on screen to the new one, without the row shifting sideways as it runs. The speed should be adjustable per display, with an option to turn counting off. First values, reductions, sign changes and sprites should still appear at once, and the exact total must be showing before the display fades out.

Today Set changes m_nValue, marks the display valid and calls UpdateValue, which writes the digits of the whole accumulated value straight into the child sprites. There is only one number in play, the real total, and it is also what gets drawn. If 95 is on screen and a hit of 1139 arrives, the row reads 1234 immediately. Nothing remembers that 95 was there, so no amount of animation on top can show the growth.

The need is therefore a second number: the amount currently drawn, which may trail the real one. I keep m_nValue as the truth and add m_nDispValue for the screen. I don't want to let m_nValue itself creep towards a target. AnimationDamage asks isDamage and isHeal to decide whether a hit belongs on a separate display, and those answers have to follow the total that has really been accumulated, not a half-finished count.

Counting should apply only where there is something to count from. CanCount requires a non-zero amount on screen, the same sign, and a larger magnitude. A first value fails the first condition, so it appears whole as it does now. A heal that eats into a damage total fails the last one, and a total that crosses zero fails the sign check or the magnitude check. All of these take the immediate path, where StartCount sets m_nDispValue equal to m_nValue.

There is one more condition, and it is about visibility. New children start with their renderer disabled and are revealed later. If two values are set before the row has been revealed, counting would play partly unseen, or force the row on too early. The Bound delay makes the rightmost digit start first, so the leftmost is the last to be revealed. Checking that slot 0 is enabled is then enough to know the row is fully out.

The layout is the part that needs most care. Sprite widths come from each digit's rect, so if I laid the row out again for every intermediate number it would be recentred each time a narrow or wide digit passed through, and the whole number would tremble. I lay it out once, for the final value, and only swap sprites in those fixed slots. The cost is that a wide digit passing through a narrow slot can briefly touch its neighbour, which seems a better trade than a shaking row.

Fixed slots mean the intermediate number can be shorter than the row. For 95 on its way to 1234 there are four slots and two digits. Zeros in front would read as 0095, so GetSeparateValue now takes the number and the slot count and marks unused leading slots with BLANK_NUMBER, giving {-1,-1,9,5}. UpdateDigits clears the sprite of such a slot. Inner zeros are safe: 105 divides down through 105, 10 and 1, all above zero, so its middle digit stays 0.

The progress eases out, so the number moves fast at first and settles. Halfway through the count the rate is 1 - 0.5 * 0.5, or 0.75. From 95 to 1234 that adds 854 of the 1139, so the screen reads 949 with one blank slot in front, where the present code already shows 1234. Healing works with negative values: going from -40 to -100, the halfway amount is -85, drawn as 85. I do the multiplication in double so a very large total cannot round past its target.

Slots also have to be visible. When the row grows from two digits to four, the new children are the two on the right, and during the count these are exactly the ones that carry the old amount, while the two already enabled become blank. Left hidden, they would make the number vanish until a reveal reached them. So when a count starts, UpdateValue enables every slot. The visible difference is that extra digits of a counting row no longer wait for their staggered appearance, though they can still bounce.

That bounce reads sprite.rect.height from each child, and a blank slot has no sprite. A hit that is followed by SetAnime with Bound, which AnimationDamage does, would run into a null reference on the first blank slot. The offset is therefore applied only where a sprite exists. A digit that appears in the middle of its arc simply joins the arc at that height, which needs no special handling.

SetSprite has to stop a count. AnimationDamage replaces a number with the fatal sprite, and it probably does so right after adding the hit. A running count would then put a digit back into slot 0 on a later frame. Clearing m_isCounting prevents that, and setting m_nDispValue to 0 records that no number is on screen, so a later value appears at once instead of counting from an amount the player no longer sees. Reset clears the same two fields for reuse.

The finish timer can overlap too. Alpha starts to fall when less than half a second remains, and a display should not fade while still showing a wrong total. IsFading captures that test once; UpdateCount jumps to the final amount as soon as it holds, and CanCount refuses to start a count during the fade. Since Update handles the timer before the count, the exact total is in place on the first fading frame. The fade itself keeps its timing, now through FADE_TIME.

Creating a child and removing surplus ones are written out separately in Reset, SetSprite and UpdateValue. As all three now also have to agree on what the row shows, I move this into PrepareNumber and TrimNumbers, so the slot count and the children change together. Each count step then only calls UpdateDigits, and only when the integer really changes. It needs no pose update of its own, because Update goes on to animate in the same frame.

For tuning I add a public m_fCountTime with a default of 0.3 seconds, in line with the other public settings on the component. Zero or less turns counting off and brings back the immediate change. It is on by default because the jump is what is wrong for every accumulating total, and callers then need no change. If another hit lands during a count, the new one starts from whatever is on screen, so the number never steps backwards.

A test should pin down the sequence 95 then 1234: the old amount at the start, 949 halfway, exactly 1234 at the end, with the slot positions unchanged throughout. It should also check that a first value, a reduction and a sign change are immediate, that a sprite set during a count stays, that a second hit continues from the shown amount, and that the full total is drawn once fading begins. With m_fCountTime at 0, the total should change at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a signed running number, or a single sprite in its place, as a row of child sprite
  * objects, and animates it. Set accumulates the value and calls UpdateValue, which splits it into
- * digits, creates or reuses one child per digit and lays them out centered. UpdateAnime then
+ * digits, creates or reuses one child per digit and lays them out centered. When a total that is
+ * already on screen grows, the digits count up to it over m_fCountTime in the layout of the final
+ * value; any other change is shown at once. UpdateAnime then
  * rebuilds the pose each frame from the stored origin, scale and anime time. Finish arms a
  * countdown, after which Update destroys the object or, when m_isAutoDestroy is off, clears it for
  * reuse.
@@ -20,7 +22,24 @@
 	/// </summary>
 	private const int MAX_SEPARATE_VALUE = 10;
 
+	/// <summary>
+	/// Marks a slot in front of the number that has no digit to show yet.
+	/// </summary>
+	private const int BLANK_NUMBER = -1;
+
+	/// <summary>
+	/// Seconds before the end of the finish timer at which the display starts to fade.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
+
 	private int m_nValue = 0;
+	/// <summary>
+	/// Signed value on screen. It trails m_nValue during a count and is 0 while no number is shown.
+	/// </summary>
+	private int m_nDispValue = 0;
+	private int m_nCountFrom = 0;
+	private float m_fCountNow = 0.0f;
+	private bool m_isCounting = false;
 	private GameObject[] m_cNumbers;
 	private float[] m_fXList;
 	private int m_nNumbers = 0;
@@ -41,6 +60,10 @@
 
 	public int m_nID = 0;
 	public bool m_isAutoDestroy = true;
+	/// <summary>
+	/// Seconds that a growing total takes to count up. With 0 or less it changes at once.
+	/// </summary>
+	public float m_fCountTime = 0.3f;
 	public Color m_cColor = Color.white;
 	public EffectManager.Number_ColorID m_colorID = EffectManager.Number_ColorID.DamageNormal;
 
@@ -82,6 +105,8 @@
 			}
 		}
 
+		UpdateCount();
+
 		// An auto-destroy display that never received a value or sprite removes itself on its
 		// first frame.
 		if(m_isValid == false && m_isAutoDestroy){
@@ -95,14 +120,10 @@
 
 	public void Reset()
 	{
-		for(int i=0; i<m_nNumbers; i++){
-			if(m_cNumbers[i] != null){
-				Destroy(m_cNumbers[i]);
-				m_cNumbers[i] = null;
-			}
-		}
-		m_nNumbers = 0;
+		TrimNumbers(0);
 		m_nValue = 0;
+		m_nDispValue = 0;
+		m_isCounting = false;
 		m_isValid = false;
 	}
 	
@@ -119,6 +140,7 @@
 			m_colorID = color;
 			m_isLastHeal = (isDamage) ? false : true;
 			m_isValid = true;
+			StartCount();
 			UpdateValue();
 		}
 		if(isLast){
@@ -133,29 +155,16 @@
 	//display only 1 ( != value )
 	public void SetSprite(Sprite sprite){
 		// Reuses digit slot 0 for the sprite, centered, and drops the other digits. m_nValue is
-		// kept, so the sign checks still work.
+		// kept, so the sign checks still work. A running count stops here, or it would put a digit
+		// back over the sprite, and the next value is shown at once.
 		m_isValid = true;
-		SpriteRenderer numberScript;
-		if(m_cNumbers[0] == null){
-			m_cNumbers[0] = new GameObject();
-			m_cNumbers[0].transform.parent = this.transform;
-			numberScript = m_cNumbers[0].AddSpriteRenderer();
-			m_cNumbers[0].SetLayerChildAll(this.gameObject, 0);
-			m_cNumbers[0].GetComponent<Renderer>().enabled = false;
-		}else{
-			numberScript = m_cNumbers[0].GetComponent<Renderer>() as SpriteRenderer;
-		}
+		m_isCounting = false;
+		m_nDispValue = 0;
+		SpriteRenderer numberScript = PrepareNumber(0);
 		m_cNumbers[0].name = "Critical";
 		numberScript.sprite = sprite;
 		m_fXList[0] = 0.0f;
-		
-		for(int i = 1; i < m_nNumbers; i++){
-			if(m_cNumbers[i] != null){
-				Destroy(m_cNumbers[i]);
-				m_cNumbers[i] = null;
-			}
-		}
-		m_nNumbers = 1;
+		TrimNumbers(1);
 		UpdateAnime();
 	}
 
@@ -214,19 +223,111 @@
 		return GameMath.MinMax(nLength, 0, MAX_SEPARATE_VALUE);
 	}
 
-	private int[] GetSeparateValue(){
-		int nLength = GetLength();
-		int nNumber = GetNumber();
+	private int[] GetSeparateValue(int nNumber, int nLength){
 		int[] nNumbers = new int[nLength];
-		if(nLength > 0){
-			nNumbers[nLength-1] = 0;
-		}
-		// Fills the array from the last slot backwards, so 1234 becomes {1,2,3,4}.
+		// Fills the array from the last slot backwards, so 1234 becomes {1,2,3,4}. Slots in front
+		// of a shorter number stay blank: 95 in four slots becomes {-1,-1,9,5}.
 		for(int i = nLength; i-- > 0; nNumber /= MAX_SEPARATE_VALUE){
-			nNumbers[i] = nNumber% MAX_SEPARATE_VALUE;
+			nNumbers[i] = (nNumber > 0) ? nNumber% MAX_SEPARATE_VALUE : BLANK_NUMBER;
 		}
 		return nNumbers;
 	}
+
+	// Returns the renderer of one slot and creates its child when there is none.
+	private SpriteRenderer PrepareNumber(int nIndex){
+		if(m_cNumbers[nIndex] != null){
+			return m_cNumbers[nIndex].GetComponent<Renderer>() as SpriteRenderer;
+		}
+		m_cNumbers[nIndex] = new GameObject();
+		m_cNumbers[nIndex].transform.parent = this.transform;
+		SpriteRenderer numberScript = m_cNumbers[nIndex].AddSpriteRenderer();
+		m_cNumbers[nIndex].SetLayerChildAll(this.gameObject, 0);
+		// New children start hidden until SetAnime, the Bound reveal or a count turns them on.
+		numberScript.enabled = false;
+		return numberScript;
+	}
+
+	// Removes the children from slot nLength on, and makes nLength the size of the row.
+	private void TrimNumbers(int nLength){
+		for(int i = nLength; i < m_nNumbers; i++){
+			if(m_cNumbers[i] != null){
+				Destroy(m_cNumbers[i]);
+				m_cNumbers[i] = null;
+			}
+		}
+		m_nNumbers = nLength;
+	}
+
+	private bool IsFading(){
+		return m_fFinishTime > 0.0f && m_fFinishTime < FADE_TIME;
+	}
+
+	private bool CanCount(){
+		if(m_fCountTime <= 0.0f || m_nDispValue == 0 || IsFading()){
+			return false;
+		}
+		// Only growth in the same direction counts up. A smaller total or a changed sign is
+		// shown at once.
+		if((m_nDispValue > 0) != (m_nValue > 0)){
+			return false;
+		}
+		if(GetNumber() <= Mathf.Abs(m_nDispValue)){
+			return false;
+		}
+		// The leftmost digit is revealed last, so once it is visible the whole row is.
+		return m_cNumbers[0] != null && m_cNumbers[0].GetComponent<Renderer>().enabled;
+	}
+
+	private void StartCount(){
+		m_isCounting = CanCount();
+		if(m_isCounting){
+			// Starts from what is on screen, which may be the middle of an earlier count.
+			m_nCountFrom = m_nDispValue;
+			m_fCountNow = 0.0f;
+		}else{
+			m_nDispValue = m_nValue;
+		}
+	}
+
+	private void UpdateCount(){
+		if(!m_isCounting) { return; }
+		m_fCountNow += GameMath.DeltaTime();
+
+		int nDispValue = m_nValue;
+		if(m_fCountNow < m_fCountTime && !IsFading()){
+			// Fast at first, then slowing down: half of the time covers 0.75 of the difference.
+			// double keeps large totals from rounding past the target.
+			float fRest = 1.0f - m_fCountNow / m_fCountTime;
+			double dRate = 1.0 - fRest * fRest;
+			nDispValue = m_nCountFrom + (int)((m_nValue - m_nCountFrom) * dRate);
+		}else{
+			m_isCounting = false;
+		}
+
+		if(nDispValue != m_nDispValue){
+			m_nDispValue = nDispValue;
+			UpdateDigits();
+		}
+	}
+
+	// Puts the digits of m_nDispValue into the existing slots. The layout is not touched, so the
+	// row stays still during a count.
+	private void UpdateDigits(){
+		Sprite[] numberSprite = GetNumberSpriteArray(m_colorID);
+		if(numberSprite == null) { return; }
+		int[] nNumbers = GetSeparateValue(Mathf.Abs(m_nDispValue), m_nNumbers);
+		for(int i = 0; i < m_nNumbers; i++){
+			SpriteRenderer numberScript = m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer;
+			if(nNumbers[i] == BLANK_NUMBER){
+				m_cNumbers[i].name = "NumBlank";
+				numberScript.sprite = null;
+			}else{
+				m_cNumbers[i].name = "Num" + nNumbers[i];
+				numberScript.sprite = numberSprite[nNumbers[i]];
+			}
+		}
+	}
+
 	public void Finish(float fFinishTime = 2){
                 if(!m_isValid) { return; }
                 // A timer can only be shortened: an armed 10 s timer is replaced by 2 s, but a 2 s
@@ -240,7 +341,8 @@
                 if(!m_isValid) { return; }
                 Sprite[] numberSprite = GetNumberSpriteArray(m_colorID);
                 if(numberSprite == null) { return; }
-		int[] nNumbers = GetSeparateValue();
+		// The layout always follows the final value, also while a count is still below it.
+		int[] nNumbers = GetSeparateValue(GetNumber(), GetLength());
 
 		float fNumbersWidth = 0.0f;
 		for(int i = 0; i < nNumbers.Length; i++){
@@ -254,30 +356,18 @@
 		float fNumberX = -fNumbersWidth* 0.5f;
 		
 		for(int i = 0; i < nNumbers.Length; i++){
-			SpriteRenderer numberScript;
-			if(m_cNumbers[i] == null){
-				m_cNumbers[i] = new GameObject();
-				m_cNumbers[i].transform.parent = this.transform;
-				numberScript = m_cNumbers[i].AddSpriteRenderer();
-	m_cNumbers[i].SetLayerChildAll(this.gameObject, 0);
-				// New children start hidden until SetAnime or the Bound reveal turns them on.
-				m_cNumbers[i].GetComponent<Renderer>().enabled = false;
-			}else{
-				numberScript = m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer;
-			}
-			m_cNumbers[i].name = "Num" + nNumbers[i];
-			numberScript.sprite = numberSprite[nNumbers[i]];
+			SpriteRenderer numberScript = PrepareNumber(i);
+			if(m_isCounting){
+				// The old amount moves into the rightmost slots, which may be new. They must show
+				// at once, or the number would vanish until its reveal.
+				numberScript.enabled = true;
+			}
 			m_fXList[i] = fNumberX + numberSprite[nNumbers[i]].rect.width * 0.01f * 0.5f;
 			fNumberX += numberSprite[nNumbers[i]].rect.width * 0.01f;
 		}
 		// Removes children left over from a longer previous value.
-		for(int i = nNumbers.Length; i < m_nNumbers; i++){
-			if(m_cNumbers[i] != null){
-				Destroy(m_cNumbers[i]);
-				m_cNumbers[i] = null;
-			}
-		}
-		m_nNumbers = nNumbers.Length;
+		TrimNumbers(nNumbers.Length);
+		UpdateDigits();
                 UpdateAnime();
 
 	}
@@ -323,7 +413,11 @@
 					}
 					fTimeRate= (fTimeRate- 0.5f)* 2.0f;
 					fTimeRate= 1- fTimeRate* fTimeRate;
-					m_cNumbers[i].transform.localPosition += new Vector3(0.0f, fTimeRate* fRateRate* (m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer).sprite.rect.height*0.01f, 0.0f);
+					// A slot that a count has not reached yet has no sprite and nothing to bounce.
+					Sprite sprite = (m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer).sprite;
+					if(sprite != null){
+						m_cNumbers[i].transform.localPosition += new Vector3(0.0f, fTimeRate* fRateRate* sprite.rect.height*0.01f, 0.0f);
+					}
 				}else if(fTime >= fTimeDispOne){
 					m_cNumbers[i].GetComponent<Renderer>().enabled = true;
 				}
@@ -342,11 +436,11 @@
 		}
 		// In the last half second, alpha is scaled by the remaining fraction, so it reaches zero
 		// as the timer ends.
-		if(m_fFinishTime > 0.0f && m_fFinishTime < 0.5f){
+		if(IsFading()){
 			//alpha
 			for(int i = 0; i < m_nNumbers; i++){
 				Color cNowColor = (m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer).color;
-                                    (m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer).color = new Color(cNowColor.r, cNowColor.g, cNowColor.b, cNowColor.a * m_fFinishTime / 0.5f);
+				(m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer).color = new Color(cNowColor.r, cNowColor.g, cNowColor.b, cNowColor.a * m_fFinishTime / FADE_TIME);
 			}
 
 		}
